Crixus can only stiffen for an attack with his whole upper body: switching to attack strength puts the upper spine and both arms on the very stiff attack drive together. A one-handed slash therefore locks the idle arm rigid too, when it should hang on its normal, loose drive. Let a caller choose which arms an attack stiffens, with the spine still stiffened and any arm left out kept at normal strength. Changing the choice in the middle of an attack has to take effect. The existing normal and attack calls must behave exactly as they do now.

The attack switch is all or nothing at present. When setJointAttackStrength decides to act, it puts the upper spine, both left arm joints and both right arm joints on attackStrength. The file's own header gives the scale of that: an attack spring of 500000 against a normal arm spring of 200. An arm that takes no part in the slash still becomes 2500 times stiffer than usual, and nothing in the public methods lets a caller avoid it.

The obvious first idea is a second method that stiffens only one arm, but the existing check gets in its way. It looks at the upper spine's X drive spring alone and treats a match with the attack spring as proof that all five joints are already done. That holds only while every attack stiffens the same set. Once one attack can stiffen the left arm alone, the spine reads 500000 while the right arm is still at 200, and a following full attack would be skipped.

So the check has to know which arms the last attack switch covered. I could read the spring of each arm joint and compare it with the wanted one, but that changes what today's callers get. If some other code, probably in the base class, weakens a single arm during an attack, the present check leaves that arm alone because the spine still matches. A per-joint comparison would stiffen it again on the next tick. I don't want to bring that in as a side effect.

Instead I remember the last arm choice in two private flags and keep the spine comparison as it is. The joints are rewritten when the spine spring differs from the attack spring, or when the requested arms differ from the remembered ones. The flags carry meaning only while the spine is on the attack spring, so setJointNormalStrength need not reset them: it puts the spine on its normal spring of 1000, and the next attack rewrites everything whatever the flags say.

Both flags start as true. The existing method becomes a request for both arms, so a program that only ever calls that one never sees a flag mismatch, and the condition comes down to the spine comparison it makes today. Starting them at false would add one extra rewrite if the spine already happened to match the attack spring on the first call. That is unlikely, but matching the present behaviour costs nothing here.

I give the new method its own name, setJointAttackStrengthByArm, with one boolean per arm using the L and R suffixes of the joints. Crixus's fighter script calls the existing normal and attack methods without arguments, and both keep their signatures. An arm that is not chosen is actively put on armsNormalStrength, not merely skipped. Otherwise a change from a left slash to a right one would leave the left arm stiff. Passing false for both is allowed and means a stiff spine with loose arms, which is a reasonable pose and needs no special case.

Take a fighter at rest, with the spine spring at 1000 and the arms at 200. Today the only attack call available takes the spine and all four arm joints to 500000. Under the new lines that same call gives the same result, while asking for the left arm alone gives 500000 on the spine, 500000 on upperArmL and lowerArmL, and 200 on upperArmR and lowerArmR. Repeating that request on the next tick finds the spine matching and both flags equal, so no joint is written.

Now let the full attack follow that left-only one without a return to normal between them. The spine already reads 500000, so the present comparison on its own would do nothing and the right arm would stay at 200. With the flags, the request for the right arm differs from the remembered false, all five joints are written, and the right arm reaches 500000. A switch from left only to right only works the same way and also returns the left arm to 200.

Each arm is always written as a pair, upper then lower, so two small private helpers take a drive and apply it to one arm. The normal and attack paths both use them, and the joints are still written in the order spine, left arm, right arm. The comments need care as well: the header speaks of two public methods, the restore comment names only one attack method, and the note on the check explains it by the spine alone. All three would become false or incomplete.

A test should pin down the springs after a left-only, a right-only and a full attack, each starting from normal. It should also cover left-only followed by full, and left-only followed by right-only, since those are the cases a spine-only check gets wrong. One more is worth having for compatibility: after a full attack, weaken one arm by hand, call the full attack again, and confirm that the arm is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Sets up the spring, damper and force limit of each joint drive group for this fighter, plus a
- * private attack drive. The two public methods switch only the upper spine and the four arm joints
- * between normal and attack drives, and leave the legs and head as they are. The attack spring of
+ * private attack drive. The public methods switch only the upper spine and the four arm joints
+ * between normal and attack drives, and leave the legs and head as they are. An attack can stiffen
+ * both arms or only one, and an arm left out gets its normal drive. The attack spring of
  * 500000 is far stiffer than the normal arm spring of 200 or spine spring of 1000, so the arms
  * snap through their slash poses.
  */
@@ -15,6 +16,14 @@
     /// runs.
     /// </summary>
     private JointDrive attackStrength;
+
+    /// <summary>
+    /// The arms that the last attack switch stiffened. They only count while the upper spine has the
+    /// attack spring, since any other spine spring makes the next attack switch rewrite all joints.
+    /// Both start true, so that attacks with both arms depend on the spine spring alone.
+    /// </summary>
+    private bool attackArmL = true;
+    private bool attackArmR = true;
 
     //---------------------------------
     // VARIABLES
@@ -59,32 +68,51 @@
     // OTHER FUNCTIONS
     //---------------------------------
 
+    private void setArmLStrength(JointDrive strength)
+    {
+        this.setJointStrength(joints.upperArmL, strength);
+        this.setJointStrength(joints.lowerArmL, strength);
+    }
+
+    private void setArmRStrength(JointDrive strength)
+    {
+        this.setJointStrength(joints.upperArmR, strength);
+        this.setJointStrength(joints.lowerArmR, strength);
+    }
+
     public void setJointNormalStrength()
     {
-        // Only the joints that setJointAttackStrength changes are restored here.
+        // Only the joints that the attack methods change are restored here.
         this.setJointStrength(joints.upperSpine, spineNormalStrength);
 
-        this.setJointStrength(joints.upperArmL, armsNormalStrength);
-        this.setJointStrength(joints.lowerArmL, armsNormalStrength);
-
-        this.setJointStrength(joints.upperArmR, armsNormalStrength);
-        this.setJointStrength(joints.lowerArmR, armsNormalStrength);
+        this.setArmLStrength(armsNormalStrength);
+        this.setArmRStrength(armsNormalStrength);
     }
 
     public void setJointAttackStrength()
     {
-        // Only the upper spine's X drive spring is compared, because the fight state calls this on
-        // every tick and the check skips rewriting five joints. It works because the normal spine
-        // spring of 1000 never equals 500000.
-        if (joints.upperSpine.angularXDrive.positionSpring != attackStrength.positionSpring)
+        this.setJointAttackStrengthByArm(true, true);
+    }
+
+    /// <summary>
+    /// Stiffens the upper spine and the chosen arms for an attack. An arm that is not chosen gets
+    /// its normal drive, even if an earlier attack stiffened it.
+    /// </summary>
+    public void setJointAttackStrengthByArm(bool armL, bool armR)
+    {
+        // The fight state attacks on every tick, so this check skips rewriting five joints. The
+        // upper spine's X drive spring tells whether an attack is on, because the normal spine
+        // spring of 1000 never equals 500000. The flags tell which arms that attack stiffened.
+        if (joints.upperSpine.angularXDrive.positionSpring != attackStrength.positionSpring
+            || armL != attackArmL || armR != attackArmR)
         {
             this.setJointStrength(joints.upperSpine, attackStrength);
 
-            this.setJointStrength(joints.upperArmL, attackStrength);
-            this.setJointStrength(joints.lowerArmL, attackStrength);
+            this.setArmLStrength(armL ? attackStrength : armsNormalStrength);
+            this.setArmRStrength(armR ? attackStrength : armsNormalStrength);
 
-            this.setJointStrength(joints.upperArmR, attackStrength);
-            this.setJointStrength(joints.lowerArmR, attackStrength);
+            this.attackArmL = armL;
+            this.attackArmR = armR;
         }
     }
 
